When adding a group from an external identity provider fails partway, for example because a value in the request is missing or signing fails, an incomplete, unsigned row can remain as a pending insert in the data context. A later submit on that context could then write it or fail on it. A failed add must leave nothing pending; a successful add must still leave its insert pending, as today.

A new group's creation time can also come out slightly later than its last-updated time. For a newly added group, the two must be equal.

AddExtUserGroup creates an entity for main.UserGroups, sets its _State to Created and immediately hands it to SubmitChangedEntity. Only after that does it set UserGroupId, DisplayName and the remaining columns on the same object, and the signature comes last of all, in the return expression. So from its first moments the pending insert refers to an empty row, and it becomes a proper one only if every later step succeeds.

Those later steps can throw. Take a request whose LinkedBy is null. Under the present code the entity is queued, the columns up to CreatedOn are filled, and then request.LinkedBy._userId raises a NullReferenceException. The caller gets the exception, but the data context still holds a pending insert with no LinkedByUserId and no signature. A null UserGroupId is worse: the exception comes at the first column and the queued row is blank. With the new order both requests raise the same exception at the same expression, and this call has queued nothing.

Whether such a leftover ever reaches the database depends on what happens to the context afterwards. The command handler goes through a scope object, and if it drops the scope on every exception, the leftover probably dies with it. That still has to be checked, but I don't want the repository to rely on it. The method can keep its own promise cheaply: either a finished row is queued or none is.

The fix is to move the SubmitChangedEntity call to the very end, after setSignature and mapEntity. Mapping belongs before the queueing too, because if mapEntity throws, the caller never receives an entity and has no reason to expect a pending insert. I store the mapped UserGroupEntity in a local, queue sqlentity, then return the local. I queue sqlentity itself and not whatever setSignature returns, because that is the object queued today. The data context goes into a local as well, so the entity is created by and queued on the same one.

The alternative is to leave the early queueing in place and undo it in a catch block. That needs a way to take one entity back out of the pending changes, and clearing all of them would discard other work waiting on the same context. Checking each request value up front is no better: it would repeat every property access and still miss failures in signing or mapping. Queueing last covers all of these without any extra error handling.

One thing must not move with it: the assignment of EntityState.Created has to stay ahead of the first SetColumn. As I understand the library, setting a column on an entity that still counts as unchanged marks it as modified and registers it with the context, which would bring back the early queueing and in the wrong state. The comment at that spot should say so, since the order otherwise looks arbitrary.

The timestamps are the same kind of flaw on a smaller scale: the row is assembled from values that don't quite agree. LastUpdated reads UtcNow first and CreatedOn reads it again. If the clock passes a millisecond boundary in between, LastUpdated could be 1700000000123 and CreatedOn 1700000000124, a group created after it was last updated. Reading the clock once gives both columns 1700000000123. The unit and the conversion through ToUnixTimestampMilliseconds stay as they are.

For callers the signature and the returned type are unchanged, and the method still doesn't submit anything itself, so the handler goes on as before after a successful add. Tests should pin three things: a valid request leaves exactly one pending insert, with its signature set; a request with a null LinkedBy throws and leaves the pending changes as they were, including any queued earlier by other work; and LastUpdated equals CreatedOn on the new row. The comment at the top of the file needs to describe the new order too.

@@ -1,9 +1,11 @@
 /*
  * Builds a new main.UserGroups row for a group from an external identity provider and returns it
- * as a UserGroupEntity. Every column is filled from the request or from generated version ids and
- * timestamps. The code then calls UserGroupMapper.setSignature on the entity with the
- * user-identities signature key and maps the result with mapEntity using the same key. All of this
- * runs while the repository's read lock is held.
+ * as a UserGroupEntity. Every column is filled from the request, from generated version ids or
+ * from a single creation timestamp. The code then calls UserGroupMapper.setSignature on the entity
+ * with the user-identities signature key and maps the result with mapEntity using the same key.
+ * The row is queued as a pending insert only after all of these steps have succeeded, so a failed
+ * call leaves no half-built row on the data context. All of this runs while the repository's read
+ * lock is held.
  */
 using Morph.Server.FSLogic.Models;
 using Morph.Server.FSLogic.Models.IdentitiesEntities;
@@ -26,12 +28,13 @@
                 byte[] signatureKey = dbSignatureKeyConfiguration.GetUserIdentitiesSignatureKey();
 
                 IQueryable<SqlEntity> entities = ((ISqlDataContext)this.context).CreateEntities("main.UserGroups");
-                SqlEntity sqlentity = ((IWithDataContext)entities).DataContext.CreateEntity("main.UserGroups");
-                // Marking the entity Created and passing it to SubmitChangedEntity queues it as a
-                // pending insert on the data context. The columns are then set on that same
-                // object, and this method does not call a submit itself.
+                var dataContext = ((IWithDataContext)entities).DataContext;
+                SqlEntity sqlentity = dataContext.CreateEntity("main.UserGroups");
+                // The entity must be marked Created before the first column is set, so that the
+                // column writes count as part of a new row and not as changes to an existing one.
+                // It is not queued on the data context yet: if a value below cannot be read or
+                // built, the exception leaves no pending insert behind.
                 sqlentity._State = EntityState.Created;
-                ((IWithDataContext)entities).DataContext.SubmitChangedEntity(sqlentity);
 
                 sqlentity.SetColumn("UserGroupId", request.UserGroupId._id.ToString());
                 sqlentity.SetColumn("DisplayName", request.DisplayName);
@@ -45,10 +48,11 @@
                 // RowVersion and DocumentRev each get their own freshly generated version id, so
                 // the two ids are generated independently.
                 sqlentity.SetColumn("RowVersion", DocumentVersion.NewDocumentVersion(IdNotationGenerator.GenerateId(IdNotationConstants.document_version_id))._id.ToString());
-                // LastUpdated and CreatedOn read UtcNow separately, so the two Unix-millisecond
-                // values can differ slightly.
-                sqlentity.SetColumn("LastUpdated", DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow));
-                sqlentity.SetColumn("CreatedOn", DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow));
+                // The last update of a new row is its creation, so the clock is read once and
+                // both columns get the same Unix-millisecond value.
+                var createdOn = DateTimeUtil.ToUnixTimestampMilliseconds(System.DateTime.UtcNow);
+                sqlentity.SetColumn("LastUpdated", createdOn);
+                sqlentity.SetColumn("CreatedOn", createdOn);
                 ((IColumnHolder)sqlentity).SetColumnOption("LinkedByUserId", FSharpOption<string>.Some(request.LinkedBy._userId._id.ToString()));
                 ((IColumnHolder)sqlentity).SetColumnOption("LinkedByUserName", FSharpOption<string>.Some(request.LinkedBy._login._value));
                 sqlentity.SetColumn("SearchLookup", request.SearchLookup);
@@ -57,7 +61,14 @@
                 // error instead of updating that row.
                 sqlentity.OnConflict = OnConflict.Throw;
 
-                return UserGroupMapper.mapEntity(signatureKey, UserGroupMapper.setSignature(signatureKey, sqlentity));
+                UserGroupEntity userGroup = UserGroupMapper.mapEntity(signatureKey, UserGroupMapper.setSignature(signatureKey, sqlentity));
+
+                // Passing the entity to SubmitChangedEntity queues it as a pending insert on the
+                // data context. This stays the last step, so that only a complete, signed row
+                // that could be mapped is ever queued. This method does not call a submit itself.
+                dataContext.SubmitChangedEntity(sqlentity);
+
+                return userGroup;
             }
             finally
             {
